On the barcode templates page, pressing Add before choosing a maximum code length still announces a new template, although no length can be read and reading it throws. The user should instead be told to choose a length, and nothing should be added until then.

The Add button's click goes straight to OnAddEvent, whatever state the page is in. The comment on the code length property says the getter throws ArgumentException when neither radio button is checked, and that InitializeComponent checks neither. So on a page where no length has been set, Add invites the caller to read a value that does not exist. The caller probably reads NewTemplateCodeLength inside its AddEvent handler, as the header comment describes, and then an ordinary slip by the user turns into an exception.

I want to stop this at the click, because the page itself knows whether either button is checked. Preselecting 5 or 6 would also avoid the exception, but it would quietly choose a length for the user and could produce a wrong template. Returning a fallback from the getter has the same flaw and hides a real mistake from code that reads the property too early, so the getter keeps throwing. Disabling Add would leave the user guessing why it does not respond; a short message in Russian, like the rest of the page's text, says what is missing.

With both radio buttons unchecked and "22" typed as the prefix, Add calls OnAddEvent today. Afterwards it shows "Выберите максимальную длину кода товара" and returns, leaving the typed prefix alone. With radioButton5 checked and the same prefix, the check passes and OnAddEvent runs as before. An empty prefix with a length chosen also still goes through, since judging the prefix is not part of this. Delete, Save and Back keep their direct forwarding.

The header comment says each button raises its event, which stops being true for Add, so it needs the exception stated, and the property comment should mention the check. A test should pin down that AddEvent stays silent with neither button checked and fires once per click with either one checked. The message box is modal, so an automated test of the first case has to dismiss it. It is still to be checked whether the caller already sets a length when the page opens; if it does, the message simply never appears.

@@ -1,7 +1,8 @@
 /*
  * A settings page for barcode templates: a list box shows the existing templates, and a panel
  * holds the input for a new one, a prefix text box and two radio buttons for the maximum code
- * length. The Add, Delete, Save and Back buttons each raise a matching event. The caller fills the
+ * length. The Add, Delete, Save and Back buttons each raise a matching event, except that Add only
+ * shows a message while neither radio button is checked. The caller fills the
  * list through SetBarcodeTemplates. On those events it reads SelectedBarcodeTemplate,
  * NewTemplatePrefix and NewTemplateCodeLength. Construction order, start-up visibility and the
  * IView forwarding work as on the other settings pages.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Maps the two radio buttons onto the enum. The getter throws ArgumentException when
         /// neither is checked, and InitializeComponent checks neither, so reading this before any
-        /// value is set throws. The setter accepts only l5 and l6. Because both buttons share
+        /// value is set throws; the Add button checks for this before raising its event. The setter
+        /// accepts only l5 and l6. Because both buttons share
         /// panelNewTemplate, checking one unchecks the other.
         /// </summary>
         public Domain.AssortmentCodeLengths NewTemplateCodeLength
@@ -98,7 +100,22 @@
             buttonSave.Click += (s, e) => OnSaveEvent();
             buttonBack.Click += (s, e) => OnBackEvent();
             buttonDelete.Click += (s, e) => OnDeleteEvent();
-            buttonAdd.Click += (s, e) => OnAddEvent();
+            // Add is the exception: it needs a code length before its event may fire.
+            buttonAdd.Click += (s, e) => HandleAddClick();
+        }
+
+        /// <summary>
+        /// Raises AddEvent only when a code length is chosen; otherwise asks the user to choose one.
+        /// </summary>
+        private void HandleAddClick()
+        {
+            if (!radioButton5.Checked && !radioButton6.Checked)
+            {
+                MessageBox.Show("Выберите максимальную длину кода товара");
+                return;
+            }
+
+            OnAddEvent();
         }
 
         #region IPageSettingsTemplatesView Members
